The signature lookup spells out the same logic several times. The setup table and the auth table each carry their own SQL-mode and XML-mode query, with the master ID filter written twice. The rule "take the trimmed value from the first row, if there is one" is also written three times in slightly different shapes. A change to how either mode reads these tables has to be made twice and can easily drift. Please state each rule once, so that the lookup reads as its actual steps. The queries sent and the bitmap names returned must stay exactly the same.

The lookup makes three reads: the display id from the return file, `ModelName` from the setup table, and `PROPrepRefXML` from the auth table. The last two each contain a full conditional on `BraneNo.gstrSoftwareModeInd`. One arm goes through `new DBConnect().OLTDBQuery` with a master ID filter, and the other goes through `XMLConnect.XMLQuery` without it. The select text is therefore written twice per table, and the expression that builds the master ID filter, including the null fallback and the quote doubling, is repeated word for word.

The only real difference between the two tables is whether a further condition exists. The setup read has none, so its SQL form ends after the master ID and its XML form has no where clause at all. The auth read has `strWhere`, which follows " and " in SQL mode and " where " in XML mode. One private method, `QuerySignTable`, can express that: it takes the select text and an optional condition, and it alone decides between the modes. An empty condition adds neither connecting word.

The second repetition is the first-row read. The display id and the auth value both check `Rows.Count > 0` and then trim the column, leaving an empty string when there are no rows. The setup check is the inverse: it returns "" when the count is zero or the trimmed `ModelName` is "DONTUSE". I want one `FirstRowText` method for all three, but the setup case decides what it must return for an empty table.

If `FirstRowText` gave an empty string for no rows, the setup check could not tell a missing row from a row whose `ModelName` is blank. Today the missing row stops the lookup, while the blank one carries on to the auth file. So the method returns null when there are no rows, and the setup check tests for null and for "DONTUSE". The other two reads apply `?? ""`, which gives the empty value they already fall back to. I put a short comment beside the null test, because someone could otherwise simplify it to an empty-string test and change the result.

Take SQL mode with master ID `M1`, a preparer and a stored display id of " 12 ". The present code trims the id to "12" and sends an auth query that filters on the master ID 'M1', then " and ", then the user ID '12'. The new code builds the same string, because `QuerySignTable` puts the master filter first and appends " and " plus `strWhere`. In XML mode, the same input gives the select followed by " where " and the user ID condition, both before and after. For a setup row with a `ModelName` of "  ", the present check compares "" with "DONTUSE" and continues; the new check sees a non-null "" and continues as well.

I considered letting `QuerySignTable` also set `XMLConnect.gstrFileName`, since each read depends on it. I prefer to keep those assignments in the main method. The order matters there: the display id must be read before the global name changes, and the early return relies on the finally block. Hiding a global write inside a query method would make that sequence harder to follow. For the same reason the display id read keeps calling `XMLConnect.XMLQuery` directly, as it uses the current return file in both modes.

Error handling does not need to move. All calls to the two methods sit inside the existing try, so an exception from a query or a missing column still reaches the same catch. Both methods are private instance methods, so callers have nothing new to deal with. I still have to check that no other part of the class already uses either name. The comment at the top of the file describes the SQL-mode reads, so it should now point to the method that performs them.

A test should pin the exact query text for both tables in both modes, including a master ID containing a single quote, which must arrive doubled, and a null one, which must become an empty quoted value. It should also cover no setup row, a blank `ModelName` and "DONTUSE", since the first and last return "" early and the blank one must not. Finally, an auth query without rows should still lead to "".

@@ -2,8 +2,8 @@
  * Finds the sign-pad bitmap name to print for the preparer or the firm by pointing the global
  * XMLConnect.gstrFileName, which picks the file XMLConnect.XMLQuery reads, first at the setup file
  * and then at the master auth file. A finally block always restores the file name it started with.
- * In SQL mode the setup and auth tables are read through DBConnect, filtered by the escaped master
- * ID. Any exception yields "".
+ * QuerySignTable reads the setup and auth tables: in SQL mode through DBConnect, filtered by the
+ * escaped master ID, otherwise through XMLConnect. Any exception yields "".
  */
 using System.Data;
 using System.IO;
@@ -24,19 +24,15 @@
             string strSource = "";
             try
             {
-                string strDispSignID = "";
                 // This runs before the global file name changes, so the display id comes from the
                 // current return file.
-                DataTable dtPrep = XMLConnect.XMLQuery("select disp_signature_id from OLTPRODSK_prep_info");
-                if (dtPrep.Rows.Count > 0)
-                    strDispSignID = dtPrep.Rows[0]["disp_signature_id"].ToString().Trim();
+                string strDispSignID = FirstRowText(XMLConnect.XMLQuery("select disp_signature_id from OLTPRODSK_prep_info"), "disp_signature_id") ?? "";
                 XMLConnect.gstrFileName = "OLTPRO30009";
-                DataTable dtSign = BraneNo.gstrSoftwareModeInd == "SQL"
-                    ? new DBConnect().OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'")
-                    : XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
+                string strModelName = FirstRowText(QuerySignTable("select ModelName from OLTPROSignSetup", ""), "ModelName");
                 // Only the first setup row counts, and this early return still passes through
-                // finally, so the file name is restored.
-                if (dtSign.Rows.Count == 0 || dtSign.Rows[0]["ModelName"].ToString().Trim() == "DONTUSE")
+                // finally, so the file name is restored. Null means no setup row; a blank
+                // ModelName does not stop the lookup.
+                if (strModelName == null || strModelName == "DONTUSE")
                     return "";
                 XMLConnect.gstrFileName = "OLTPRO30001";
                 // A blank or "0" display id uses the logged-in preparer's file, or the sub-user
@@ -49,11 +45,7 @@
                 {
                     // The firm uses the admin row, and only the first matching row is read.
                     string strWhere = strWhoseSign == "PREPARER" ? "OLTPRO_userID='" + strDispSignID.Replace("'", "''") + "'" : "oltpro_admin_ind=1";
-                    DataTable dtSignFile = BraneNo.gstrSoftwareModeInd == "SQL"
-                        ? new DBConnect().OLTDBQuery("select PROPrepRefXML from oltpro_master_auth where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "' and " + strWhere)
-                        : XMLConnect.XMLQuery("select PROPrepRefXML from oltpro_master_auth where " + strWhere);
-                    if (dtSignFile.Rows.Count > 0)
-                        strSource = dtSignFile.Rows[0]["PROPrepRefXML"].ToString().Trim();
+                    strSource = FirstRowText(QuerySignTable("select PROPrepRefXML from oltpro_master_auth", strWhere), "PROPrepRefXML") ?? "";
                 }
             }
             catch
@@ -68,5 +60,28 @@
             // returns "".
             return strSource != "" && File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strSource + ".bmp") ? strSource : "";
         }
+
+        /// <summary>
+        /// The rows of the setup or auth table: in SQL mode through DBConnect, limited to the master
+        /// ID, otherwise from the file XMLConnect.gstrFileName points at. An empty strWhere adds no
+        /// further condition.
+        /// </summary>
+        private DataTable QuerySignTable(string strSelect, string strWhere)
+        {
+            if (BraneNo.gstrSoftwareModeInd == "SQL")
+            {
+                string strMasterWhere = "OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'";
+                return new DBConnect().OLTDBQuery(strSelect + " where " + strMasterWhere + (strWhere == "" ? "" : " and " + strWhere));
+            }
+            return XMLConnect.XMLQuery(strSelect + (strWhere == "" ? "" : " where " + strWhere));
+        }
+
+        /// <summary>
+        /// The trimmed text of a column in the first row, or null when the table has no rows.
+        /// </summary>
+        private string FirstRowText(DataTable dtSource, string strColumn)
+        {
+            return dtSource.Rows.Count > 0 ? dtSource.Rows[0][strColumn].ToString().Trim() : null;
+        }
     }
 }
